The boss runs its spline at the same pace from the first hit to the last. Breaking off its sides, claws and middle changes nothing about how it moves, so the fight never escalates.

The boss should move along its path faster as its parts lose health. At full health it should keep today's pace, and it should reach a capped top speed when the parts are spent. Reset should bring it back to the normal pace.

Update advances pathPosition by pathSpeed * dt * _speedRatio each frame. pathSpeed is a fixed 0.05 and nothing in the class ever changes it, so one lap always takes 20 units of dt at a _speedRatio of 1. Damage already walks the part tree after every hit and sums the remaining health into total, but it only uses that sum to decide whether to hide the boss. The health state never feeds back into how the boss moves, and that is the gap.

I want a separate multiplier, enrageSpeed, rather than writing to pathSpeed. pathSpeed documents the base pace, and overwriting it would mean keeping a copy to restore on Reset. _speedRatio probably comes from the base floater class and is shared with other enemies, so I leave it alone. The multiplier starts at 1.0 and rises linearly to maxEnrageSpeed (2.0) with the fraction of health lost. I clamp the fraction to [0, 1] with MathHelper.Clamp, because total can go negative when a hit overshoots.

The baseline needs care. I take fullHealth from PrimaryNode.GetTotalHealth right after ResetBody sets the part hit points, rather than hard-coding 70. That keeps the ratio measured with the same sum Damage compares against, even if GetTotalHealth probably counts more than the five hurtable parts. ResetBody runs from the constructor and from Reset, so computing the baseline there and setting enrageSpeed back to 1.0 covers both the first spawn and every reset. I guard against a non-positive fullHealth to avoid dividing by zero. In that case the boss just keeps the calm pace. Damage still returns early when the boss is hidden, so the multiplier is only recomputed while the fight is live. It is recomputed even when a hit reaches no part, which is harmless because total has not changed. The pathSpeed comment claims a fixed 20-unit lap, so it needs to say that this holds at an enrageSpeed of 1.

For example, with the five parts at 10, 10, 30, 10 and 10, assume GetTotalHealth yields 70. If a 30-point hit takes out Middle, total becomes 40. Today the boss still covers 0.05 of the path per unit of dt. With the change, lost is 1 − 40/70 ≈ 0.43, so enrageSpeed ≈ 1.43 and a lap takes about 14 units of dt. When total drops to 0 or below, lost clamps to 1 and enrageSpeed is 2.0, but the boss hides on that same hit anyway. Overshooting hits never push the speed past the cap.

A test should pin down four things. A freshly constructed boss advances pathPosition by exactly pathSpeed * dt * _speedRatio. After damage, the step grows in proportion to lost health and never exceeds twice the base. Reset restores the base step. The wrap-around in Update is unaffected, apart from larger steps reaching past 1 sooner.

@@ -28,12 +28,24 @@
 
 
         /// <summary>
-        /// Fraction of the path covered per unit of dt at a _speedRatio of 1, so one full lap takes
-        /// 20 units of dt (1 / 0.05).
+        /// Fraction of the path covered per unit of dt at a _speedRatio of 1 and an enrageSpeed of
+        /// 1, so one full lap takes 20 units of dt (1 / 0.05).
         /// </summary>
         private float pathSpeed = 0.05f;
         private float pathPosition = 0.0f;
         private int pathIndex = 0;
+
+        /// <summary>
+        /// Extra factor on pathSpeed that grows as the parts lose health: 1 at full health,
+        /// maxEnrageSpeed once the parts are spent.
+        /// </summary>
+        private float enrageSpeed = 1.0f;
+        private float maxEnrageSpeed = 2.0f;
+
+        /// <summary>
+        /// Combined part health right after ResetBody, used as the baseline for enrageSpeed.
+        /// </summary>
+        private int fullHealth = 0;
 
         /// <summary>
         /// Root of the part tree. It is built without an asset name and carries the position that
@@ -151,6 +163,11 @@
             ClawRight.HitPoints = 10;
             ClawLeft.bCanBeHurt = true;
             ClawLeft.HitPoints = 10;
+
+            // Take the baseline after the hit points above, and start at the calm pace again.
+            fullHealth = 0;
+            PrimaryNode.GetTotalHealth(ref fullHealth);
+            enrageSpeed = 1.0f;
         }
 
 
@@ -259,6 +276,14 @@
             PrimaryNode.GetTotalHealth(ref total);
 
             if (total <= 0) bIsVisible = false;
+
+            // The more health the parts have lost, the faster the boss runs its path.
+            if (fullHealth > 0)
+            {
+                float lost = 1.0f - (float)total / fullHealth;
+                lost = MathHelper.Clamp(lost, 0.0f, 1.0f);
+                enrageSpeed = 1.0f + (maxEnrageSpeed - 1.0f) * lost;
+            }
         }
 
         /// <summary>
@@ -273,7 +298,7 @@
         {
             if (bIsVisible == false) return;
 
-            pathPosition += pathSpeed * dt * _speedRatio;
+            pathPosition += pathSpeed * dt * _speedRatio * enrageSpeed;
             // Wraps the position back by 1: for example 0.98 + 0.05 gives 1.03, which becomes
             // 0.03.
             if (pathPosition > 1) pathPosition = pathPosition - 1;
